The two settings tests in `SettingsTests` each set up and tear down the fixed project settings file themselves. Their whole bodies therefore sit one level deeper inside the same wrapper, and only one of them explains why the file is needed. Anyone adding another settings test has to know to repeat that setup. The file should be in place for the class as a whole, made once and removed after the last test, with the reason stated in one spot. Every existing check must stay as it is, and other tests that make the file for themselves must keep working.

Both settings tests follow the same pattern: open a `using` block on a new `FixedProjectSettings`, call `Load`, then run every assertion inside the block. The object is never given a name or touched again. It is there only because the settings constructor loads a project settings file from a fixed path, so the file has to exist before `Load` runs. That requirement belongs to the class, but today each method states it separately, and only the theory has a comment saying why.

The cost is small but it recurs. Each body is indented a level further than its logic needs, and a new settings test that leaves out the wrapper would probably fail on a missing file, far from the real cause. I want the prerequisite declared once, on the class, so that a test method contains only what it checks.

xUnit already has a mechanism for this. The class can implement `IClassFixture<FixedProjectSettings>`, and the framework then constructs the fixture before the first test of the class and disposes it after the last. `FixedProjectSettings` is already used in a `using` statement and built without arguments, so it qualifies as it stands. No constructor is needed in `SettingsTests` to receive it, because no test reads anything from the object. `IClassFixture` lives in the same namespace as `Fact` and `Theory`, so there is no new import.

There are two other routes. One is to have `Load` make the file itself, but `Load` is public and another test class keeps its own `FixedProjectSettings` in a field and disposes it. If `Load` made and deleted the file while such an instance was alive, that instance would probably lose its file early and then fail on its own disposal. The other route is a field plus a `Dispose` method on `SettingsTests`, as that other class does. It would work, but it adds boilerplate and rewrites the file for every test, including the Perforce options test, which has no use for it. Since the settings tests only read the file, sharing one copy is safe.

Take the `RPMarkerRecovery` row of the theory. At present the file is made, `Load` runs, the sender matches the row, the first source path is null, the Bugstar project is 7u and the project name is "game"; then the file is removed, and the next row makes it again. With the class fixture the same `Load` call gets the same arguments and the same seven assertions hold, but the file is already there and stays for the next row. The cutscene test likewise still expects the suffixes `_A` and `_B`, an empty `CcList` and an estimated time of 0f. Only the lifetime of the file differs.

That longer lifetime is the point to be careful about. The class is in the "WaveImportLib" collection, and xUnit runs the classes of one collection one after another, so another class in it cannot make or delete the file while this fixture is alive. The other class that uses `FixedProjectSettings` is probably in the same collection, because it would already risk a clash otherwise, but that still has to be checked. A second consequence is that if the file cannot be written, every test in the class fails, not only those that load settings. I accept that, since it points straight at the setup.

The comments have to follow. The header says the file is written before each settings test and removed afterwards, which stops being true for this class, so it should speak of the first and last test instead. The explanation in the theory about the constructor needing the file moves to a summary on the class, where it covers both settings tests and any later one, along with the reason that sharing is safe.

No new test is called for, because the existing ones exercise the fixture: if the file were missing, `Load` could not supply the project name that the theory compares with "game". What matters is that every assertion survives with its expected value and its order, and that the bodies differ only in indentation and the missing wrapper.

@@ -2,7 +2,7 @@
  * Tests that WaveImportSettings reads the shared settings and the section of the chosen import
  * type from one settings XML. It also checks how P4CommandLineArguments parses its options. The
  * settings constructor also loads a project settings file from a fixed path. FixedProjectSettings
- * writes that file before each settings test and removes it afterwards.
+ * writes that file before the first test of SettingsTests and removes it after the last one.
  */
 using System;
 using System.IO;
@@ -42,8 +42,12 @@
         }
     }
 
+    /// <summary>
+    /// The settings constructor loads the fixed project settings file, so the file must exist before
+    /// Load runs: the class fixture makes it. The tests only read the file, so they can share it.
+    /// </summary>
     [Collection("WaveImportLib")]
-    public class SettingsTests
+    public class SettingsTests : IClassFixture<FixedProjectSettings>
     {
         /// <summary>
         /// An XML declaration and a comment come before the root. The xbox build path is inside an
@@ -87,44 +91,36 @@
         [InlineData(WaveImportSettings.ImportType.RPMarkerRecovery, "rp@x.com", null)]
         public void ReadsTheSectionOfTheImportType(WaveImportSettings.ImportType importType, string sender, string firstSourcePath)
         {
-            // The constructor loads the fixed project settings file, so it must exist before Load
-            // runs.
-            using (new FixedProjectSettings())
-            {
-                var settings = Load(SettingsXml, importType);
+            var settings = Load(SettingsXml, importType);
 
-                Assert.Equal(sender, settings.Sender.Address);
-                Assert.Equal(firstSourcePath, settings.AudioSourcePaths?.First());
-                // The shared values outside the import sections come out the same whatever section
-                // is picked.
-                Assert.Equal("//depot/audio/assets/waves/", settings.WaveImportPath);
-                Assert.Equal("127.0.0.1", settings.SmtpHost);
-                // Project is compared as an unsigned 7.
-                Assert.Equal(7u, settings.Bugstar.Project);
-                Assert.Equal(new[] { "//depot/audio/build/ps4", "//depot/audio/build/pc" }, settings.PlatformBuildPaths);
-                Assert.Equal("game", settings.ProjectSettings.GetProjectName());
-            }
+            Assert.Equal(sender, settings.Sender.Address);
+            Assert.Equal(firstSourcePath, settings.AudioSourcePaths?.First());
+            // The shared values outside the import sections come out the same whatever section
+            // is picked.
+            Assert.Equal("//depot/audio/assets/waves/", settings.WaveImportPath);
+            Assert.Equal("127.0.0.1", settings.SmtpHost);
+            // Project is compared as an unsigned 7.
+            Assert.Equal(7u, settings.Bugstar.Project);
+            Assert.Equal(new[] { "//depot/audio/build/ps4", "//depot/audio/build/pc" }, settings.PlatformBuildPaths);
+            Assert.Equal("game", settings.ProjectSettings.GetProjectName());
         }
 
         [Fact]
         public void CutsceneSectionSplitsListsAndReadsTheBugTemplate()
         {
-            using (new FixedProjectSettings())
-            {
-                var settings = Load(SettingsXml, WaveImportSettings.ImportType.Cutscene);
+            var settings = Load(SettingsXml, WaveImportSettings.ImportType.Cutscene);
 
-                Assert.Equal(new[] { "//depot/cut/a", "//depot/cut/b" }, settings.AudioSourcePaths);
-                Assert.Equal(new[] { "_A", "_B" }, settings.CutsceneNameSuffixes);
-                // The cutscene section is picked, so the delivered dialogue paths of another
-                // section are not read and stay null.
-                Assert.Null(settings.DeliveredDialoguePaths);
-                var template = settings.BugTemplate;
-                Assert.Equal(new[] { "bob", "ann", "Simple" }, new[] { template.Owner, template.QaOwner, template.Workflow });
-                Assert.Equal(new[] { "audio", "import" }, template.Tags);
-                // No CCUser element gives an empty list, not null.
-                Assert.Empty(template.CcList);
-                Assert.Equal(0f, template.EstimatedTime);
-            }
+            Assert.Equal(new[] { "//depot/cut/a", "//depot/cut/b" }, settings.AudioSourcePaths);
+            Assert.Equal(new[] { "_A", "_B" }, settings.CutsceneNameSuffixes);
+            // The cutscene section is picked, so the delivered dialogue paths of another
+            // section are not read and stay null.
+            Assert.Null(settings.DeliveredDialoguePaths);
+            var template = settings.BugTemplate;
+            Assert.Equal(new[] { "bob", "ann", "Simple" }, new[] { template.Owner, template.QaOwner, template.Workflow });
+            Assert.Equal(new[] { "audio", "import" }, template.Tags);
+            // No CCUser element gives an empty list, not null.
+            Assert.Empty(template.CcList);
+            Assert.Equal(0f, template.EstimatedTime);
         }
 
         [Fact]
